The enum list overloads of Transform in TenderingServiceAdapter each spell out the same list rules: null for null or empty input, HasMoreEntities copied across, values converted in source order. The same loop stands seven times, so a change to any of these rules has to be repeated by hand, and one missed copy would make one enum list behave differently from the rest. These rules should be stated once for each direction, with each overload saying only which values it converts. Signatures, results and exceptions must stay exactly as callers get them today.

The seven list overloads here all do one job. Four turn a CustomList of entity enums into a CustomListDataContract, for WarrantyPurposeTypeEnum, PartyTypeEnum, ReplyAnalysisCommunicationCreationEnum and OpportunityDossierWorkspaceSearchOrderParamEnum. Three go the other way, for the contract versions of the last three enums. Within one direction, the bodies differ only in type names and comments.

Each body starts with a null result and fills it only when the input is not null and its Count is greater than zero. It then creates the target list, copies HasMoreEntities, and loops over the values, calling Transform on each. The entity-to-contract bodies also create Items before the loop, because CustomListDataContract is a wrapper and the values belong in Items rather than on the wrapper.

None of the seven copies is wrong today. The weakness is that the rules belong to list conversion in general, yet they exist only as repeated code. If someone decides that an empty list should keep its HasMoreEntities flag, or adds another enum and forgets to copy that flag, nothing in the structure keeps the overloads aligned. The compiler accepts a body without the HasMoreEntities line, and the caller then gets a list that silently claims there is nothing more to fetch.

I want one private generic method per direction that holds the null and empty check, the flag and the loop. Each public overload keeps its signature and passes its list together with a lambda that calls Transform on a single value. What remains in an overload is the only part that is specific to it. The adapter already has this shape elsewhere, where a list method returns TransformDataContractListToEntityList(dcs, dc => Transform(dc)), so the style is not new to the class.

I do not reuse that existing method. Its name speaks of an entity list, so it probably returns a different list type, and how it treats empty input and HasMoreEntities would still have to be checked. The overloads here promise CustomList and CustomListDataContract, and they return null for an empty list. Two small methods that state exactly those rules are safer than bending a method made for another purpose.

A single method for both directions does not work well either. Going to the contract side, the source is enumerated directly and the values are added to result.Items. Coming back, the loop reads enumDcListValue.Items and adds to the CustomList itself. Merging the two would need extra delegates for reading and writing, which hides more than it saves. One method per direction keeps both loops as plain as they are now.

The lambda needs care because Transform is heavily overloaded. The source type argument is inferred from the list, so the lambda parameter has the plain, non-nullable enum type, just like the loop variable today. Overload resolution inside the lambda therefore picks the same single-value Transform that the loop picks now. For the search order enum this matters, since there is both a nullable and a non-nullable overload, and I keep a comment about it at both of its list overloads.

The second type argument is inferred from what that Transform returns. The current loops already pass the result straight to Add on a list of plain enum values, so the single-value overloads used there must return plain values, including those for PartyType and ReplyAnalysisCommunicationCreation. I constrain both type parameters to struct. That states that these methods are meant for enum values, and it stops a nullable result from slipping into a list type by inference.

Take a CustomList of OpportunityDossierWorkspaceSearchOrderParamEnum that holds TitleAscending and then DueDateDescending, with HasMoreEntities set to true. Under the present lines, the overload creates the wrapper, sets the flag to true and adds the two contract members in that order. Under the new lines, the overload passes the list on, the shared method makes the same wrapper, sets the flag to true and adds the same two members in the same order.

Now take an empty CustomList of PartyTypeEnum whose HasMoreEntities is true. Today the Count test fails, so the result stays null and the flag is lost with it. The shared method uses the same condition and also returns null. That loss may look odd, but callers may depend on getting null, so I keep it. If anyone wants to revisit it, there is now one condition per direction to change instead of one in every overload.

Failures also stay as they are. An exception thrown by a single-value Transform leaves the loop, passes through the shared method and the overload unchanged, and the partly filled list is never returned. I add no catch and no wrapping, so the exception type that reaches the caller is the same. Only the stack trace gains the frames of the shared method and the lambda.

The cost is one delegate call per value. None of the lambdas captures a local variable, so nothing is built around the input on each call. For lists of enum values in a service contract this is negligible next to the rest of a service request, and the loops still make a single pass over the values.

The public surface stays the same: same names, same parameter types and same return types, so code that calls these overloads compiles as before. The new methods are private and do not take the name Transform, so they cannot take part in overload resolution for any existing call. The comment at the top also needs a correction, because it says that the list overloads themselves do the wrapping and call a single-value overload for each item. Other enum list overloads exist in the adapter, for example for DelayPenaltyLovEnum and WarrantyStateEnum, and I leave those alone here.

A test should pin the shared rules through the public overloads, once per enum and direction. Null input gives null, and so does an empty list with HasMoreEntities set. A two-value search order list keeps its order, and the flag survives both as true and as false. One more case casts an undefined integer to OpportunityDossierWorkspaceSearchOrderParamEnum, puts it after a valid value, and expects NotSupportedException rather than a shortened list. These cases should pass before and after the change, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Converts tendering enum values between the entity-side enums and the service contract enums, in
  * both directions, as part of the partial TenderingServiceAdapter class. Single-value overloads
  * map one member at a time. Nullable ones pass null through and are for callers that may have no
- * value. List overloads wrap or unwrap CustomList and CustomListDataContract and call a
- * single-value overload for each item. A mapping compares the input against named members and
+ * value. List overloads pass the list and a single-value conversion to one of two private
+ * helpers, one per direction, which wrap or unwrap CustomList and CustomListDataContract and
+ * convert each item. A mapping compares the input against named members and
  * returns the member of the same name on the other side, so the two enums need not share numeric
  * values. A value with no mapping throws NotSupportedException. List conversions return null for
  * both null and empty input, and carry HasMoreEntities across unchanged.
@@ -17,6 +18,68 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        #region Enum list conversion
+
+        /// <summary>
+        /// Converts an entity-side enum list to a contract list, using the given conversion for each value.
+        /// </summary>
+        /// <param name="enumList">The entity-side values; may be null or empty.</param>
+        /// <param name="transformValue">The conversion applied to each value.</param>
+        /// <returns>Null for a null or empty list; otherwise a contract list with one item per value.</returns>
+        private static CustomListDataContract<TDataContract> TransformEnumListToDataContractList<TEnum, TDataContract>(
+            CustomList<TEnum> enumList, System.Func<TEnum, TDataContract> transformValue)
+            where TEnum : struct
+            where TDataContract : struct
+        {
+            // Stays null unless the input holds at least one value, so callers get null, not an
+            // empty contract list, for both a null and an empty CustomList.
+            CustomListDataContract<TDataContract> result = null;
+            if (enumList != null && enumList.Count > 0)
+            {
+                result = new CustomListDataContract<TDataContract>();
+                result.Items = new CustomList<TDataContract>();
+                // The flag is copied exactly as the source had it.
+                result.HasMoreEntities = enumList.HasMoreEntities;
+
+                // Source order is kept. If a conversion throws, the exception leaves this method
+                // and the partly filled result is discarded.
+                foreach (TEnum enumValue in enumList)
+                {
+                    result.Items.Add(transformValue(enumValue));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a contract enum list to an entity-side list, using the given conversion for each value.
+        /// </summary>
+        /// <param name="enumDcListValue">The contract values; may be null or empty.</param>
+        /// <param name="transformValue">The conversion applied to each value.</param>
+        /// <returns>Null for a null or empty list; otherwise an entity-side list with one value per item.</returns>
+        private static CustomList<TEnum> TransformDataContractListToEnumList<TDataContract, TEnum>(
+            CustomListDataContract<TDataContract> enumDcListValue, System.Func<TDataContract, TEnum> transformValue)
+            where TDataContract : struct
+            where TEnum : struct
+        {
+            // Same null rule as the entity-to-contract direction.
+            CustomList<TEnum> result = null;
+            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            {
+                result = new CustomList<TEnum>();
+                result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+                // Count is read on the wrapper, but the values themselves are in Items.
+                foreach (TDataContract dcEnum in enumDcListValue.Items)
+                {
+                    result.Add(transformValue(dcEnum));
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Custom methods
 
         /// <summary>
@@ -24,35 +87,9 @@
         /// </summary>
         public static CustomListDataContract<WarrantyPurposeTypeDataContract> Transform(CustomList<WarrantyPurposeTypeEnum> enumList)
         {
-            // Stays null unless the input holds at least one item, so callers get null, not an
-            // empty contract list, for both a null and an empty CustomList.
-            CustomListDataContract<WarrantyPurposeTypeDataContract> result = null;
-            // The null test comes first and && short-circuits, so Count is never read on a null
-            // list.
-            if (enumList != null && enumList.Count > 0)
-            {
-                result = new CustomListDataContract<WarrantyPurposeTypeDataContract>();
-                // Items is given a fresh list before the loop, and the loop adds every converted
-                // value to it.
-                result.Items = new CustomList<WarrantyPurposeTypeDataContract>();
-                // The HasMoreEntities flag is copied exactly as the source had it; the conversion
-                // neither sets nor clears it.
-                result.HasMoreEntities = enumList.HasMoreEntities;
-
-                // Values are converted in enumeration order, so the contract list keeps the source
-                // order: a source holding two values yields Items with the two converted values in
-                // the same two positions.
-                foreach (WarrantyPurposeTypeEnum enumValue in enumList)
-                {
-                    // Converts one value through the single-value Transform overload for
-                    // WarrantyPurposeTypeEnum. If that call throws, the exception leaves this
-                    // method and the partly filled result is discarded.
-                    result.Items.Add(Transform(enumValue));
-                }
-            }
-            // Null for null or empty input; otherwise a wrapper whose Items holds one converted
-            // entry per source value.
-            return result;
+            // Each value goes through the single-value Transform overload for
+            // WarrantyPurposeTypeEnum.
+            return TransformEnumListToDataContractList(enumList, enumValue => Transform(enumValue));
         }
 
         /// <summary>
@@ -85,26 +122,9 @@
         /// </summary>
         public static CustomList<PartyTypeEnum> Transform(CustomListDataContract<PartyTypeDataContract> enumDcListValue)
         {
-            // Null for a null or empty contract list, the same rule the entity-to-contract list
-            // overloads follow.
-            CustomList<PartyTypeEnum> result = null;
-            // Count is read on the contract wrapper itself, while the loop below walks its Items
-            // property.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                result = new CustomList<PartyTypeEnum>();
-                // Carries the more-entities flag from the contract list onto the new entity list.
-                result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                // Each item is converted by a single-value Transform for PartyTypeDataContract.
-                // One unsupported value throws NotSupportedException and discards the partly built
-                // result.
-                foreach (PartyTypeDataContract dcEnum in enumDcListValue.Items)
-                {
-                    result.Add(Transform(dcEnum));
-                }
-            }
-            return result;
+            // Each item is converted by a single-value Transform for PartyTypeDataContract. One
+            // unsupported value aborts the whole list.
+            return TransformDataContractListToEnumList(enumDcListValue, dcEnum => Transform(dcEnum));
 
         }
 
@@ -139,27 +159,9 @@
         /// </summary>
         public static CustomListDataContract<PartyTypeDataContract> Transform(CustomList<PartyTypeEnum> enumList)
         {
-            // Null for a null or empty entity list; a list with values produces a contract
-            // wrapper.
-            CustomListDataContract<PartyTypeDataContract> result = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                // The wrapper and its Items list are both created only once the input is known to
-                // hold values.
-                result = new CustomListDataContract<PartyTypeDataContract>();
-                result.Items = new CustomList<PartyTypeDataContract>();
-                // HasMoreEntities passes through unchanged, as in the other list overloads.
-                result.HasMoreEntities = enumList.HasMoreEntities;
-
-                // Walks the entity list in order, so the position of each value is kept in Items.
-                foreach (PartyTypeEnum enumValue in enumList)
-                {
-                    // One value outside the supported mapping aborts the whole list with
-                    // NotSupportedException.
-                    result.Items.Add(Transform(enumValue));
-                }
-            }
-            return result;
+            // Each value is converted by a single-value Transform for PartyTypeEnum. One
+            // unsupported value aborts the whole list.
+            return TransformEnumListToDataContractList(enumList, enumValue => Transform(enumValue));
         }
 
         /// <summary>
@@ -191,25 +193,9 @@
         /// </summary>
         public static CustomList<ReplyAnalysisCommunicationCreationEnum> Transform(CustomListDataContract<ReplyAnalysisCommunicationCreationDataContract> enumDcListValue)
         {
-            // Null for null or empty input, so an empty contract list is never turned into an
-            // empty entity list.
-            CustomList<ReplyAnalysisCommunicationCreationEnum> result = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                result = new CustomList<ReplyAnalysisCommunicationCreationEnum>();
-                // The more-entities flag is copied onto the entity list as it was on the contract
-                // list.
-                result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                // The loop reads Items, not the wrapper, to get the contract values.
-                foreach (ReplyAnalysisCommunicationCreationDataContract dcEnum in enumDcListValue.Items)
-                {
-                    // Converts each value through the single-value contract-to-entity Transform
-                    // for this enum. The first unsupported value throws and ends the conversion.
-                    result.Add(Transform(dcEnum));
-                }
-            }
-            return result;
+            // Each item goes through the single-value contract-to-entity Transform for this enum.
+            // The first unsupported value throws and ends the conversion.
+            return TransformDataContractListToEnumList(enumDcListValue, dcEnum => Transform(dcEnum));
 
         }
 
@@ -242,23 +228,9 @@
         /// </summary>
         public static CustomListDataContract<ReplyAnalysisCommunicationCreationDataContract> Transform(CustomList<ReplyAnalysisCommunicationCreationEnum> enumList)
         {
-            // Null unless the entity list holds at least one value.
-            CustomListDataContract<ReplyAnalysisCommunicationCreationDataContract> result = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                result = new CustomListDataContract<ReplyAnalysisCommunicationCreationDataContract>();
-                // Items is created here and filled by the loop below.
-                result.Items = new CustomList<ReplyAnalysisCommunicationCreationDataContract>();
-                // Keeps the source list's HasMoreEntities value on the contract wrapper.
-                result.HasMoreEntities = enumList.HasMoreEntities;
-
-                foreach (ReplyAnalysisCommunicationCreationEnum enumValue in enumList)
-                {
-                    // Order is preserved, and one unsupported value aborts the whole conversion.
-                    result.Items.Add(Transform(enumValue));
-                }
-            }
-            return result;
+            // Each value goes through the single-value entity-to-contract Transform for this enum.
+            // The first unsupported value throws and ends the conversion.
+            return TransformEnumListToDataContractList(enumList, enumValue => Transform(enumValue));
         }
 
         /// <summary>
@@ -397,26 +369,10 @@
         /// </summary>
         public static CustomList<OpportunityDossierWorkspaceSearchOrderParamEnum> Transform(CustomListDataContract<OpportunityDossierWorkspaceSearchOrderParamDataContract> enumDcListValue)
         {
-            // Null for a null or empty contract list; otherwise an entity list with one value per
-            // contract item.
-            CustomList<OpportunityDossierWorkspaceSearchOrderParamEnum> result = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                result = new CustomList<OpportunityDossierWorkspaceSearchOrderParamEnum>();
-                // Carries HasMoreEntities from the contract wrapper onto the entity list.
-                result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                // dcEnum is non-nullable, so C# overload resolution picks the exact-match
-                // non-nullable overload above over the nullable one. Each result is therefore a
-                // plain enum value, and unknown values throw.
-                foreach (OpportunityDossierWorkspaceSearchOrderParamDataContract dcEnum in enumDcListValue.Items)
-                {
-                    // Values are added in the order of Items. The first unsupported value throws
-                    // and discards the partial result.
-                    result.Add(Transform(dcEnum));
-                }
-            }
-            return result;
+            // dcEnum is inferred as the non-nullable enum type, so C# overload resolution picks
+            // the exact-match non-nullable overload above over the nullable one. Each result is
+            // therefore a plain enum value, and unknown values throw.
+            return TransformDataContractListToEnumList(enumDcListValue, dcEnum => Transform(dcEnum));
 
         }
 
@@ -555,29 +511,12 @@
         /// </summary>
         public static CustomListDataContract<OpportunityDossierWorkspaceSearchOrderParamDataContract> Transform(CustomList<OpportunityDossierWorkspaceSearchOrderParamEnum> enumList)
         {
-            // Null for a null or empty entity list, so callers must handle null and not expect an
-            // empty wrapper.
-            CustomListDataContract<OpportunityDossierWorkspaceSearchOrderParamDataContract> result = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                result = new CustomListDataContract<OpportunityDossierWorkspaceSearchOrderParamDataContract>();
-                // Items starts empty and receives exactly one converted value per source value.
-                result.Items = new CustomList<OpportunityDossierWorkspaceSearchOrderParamDataContract>();
-                // The more-entities flag passes through unchanged.
-                result.HasMoreEntities = enumList.HasMoreEntities;
-
-                foreach (OpportunityDossierWorkspaceSearchOrderParamEnum enumValue in enumList)
-                {
-                    // enumValue is non-nullable, so this call resolves to the non-nullable
-                    // entity-to-contract overload. It returns a plain contract value, and one
-                    // unsupported value aborts the list with NotSupportedException.
-                    result.Items.Add(Transform(enumValue));
-                }
-            }
+            // enumValue is inferred as the non-nullable enum type, so the call resolves to the
+            // non-nullable entity-to-contract overload.
             // For example, an entity list of TitleAscending then DueDateDescending, with
             // HasMoreEntities true, returns a wrapper whose Items are the same two contract
             // members in that order, with HasMoreEntities true.
-            return result;
+            return TransformEnumListToDataContractList(enumList, enumValue => Transform(enumValue));
 
         }
 
